When a dialog cannot be shown or closed, for example because its activity is going away, the activity helper can leave the app stuck. A confirmation that never appears leaves the awaiting caller waiting forever, and the same happens when the helper has no activity. A prompt that fails to appear blocks every later prompt. Hiding a spinner whose window is gone can throw on the UI thread, and replacing one can cost the new spinner. Such failures should still be logged, but unanswerable confirmations should end as cancelled, later prompts should appear, and spinner calls should carry on.

The dialogs here all depend on an activity window that can disappear at any time. Android throws when a dialog is shown on an activity that is finishing, and it can throw when a dialog is dismissed after its window has been detached. The code mostly treats such an exception as something to log. That is fine for a toast, but not where state or a waiting caller depends on the dialog having worked.

ShowConfirm is the worst case. Its only output is action.TaskCompletionSource, and its own comment says that Yes, No and a back-key cancel are what complete it. The catch calls LoggingService.LogException and nothing else, so when the dialog fails to appear there is no button to press and no cancel callback to fire. Whoever awaits the task waits for good, and any code after the await silently never runs.

The same hang exists without any exception. The class comment allows Activity to be null, and Activity?.RunOnUiThread then does nothing. For a call that only displays something, a no-op is reasonable. For one that owes an answer it is a lost promise. ActivityBase passes itself as the activity, so this does not arise from that caller, but the documented contract permits it and ShowConfirm ought to honour its side.

I have to choose how the task ends. Setting false would pretend that the user said No, and the caller might act on that. TrySetException would carry the cause, but it brings in an outcome that callers have had no reason to expect from a confirmation. Cancellation is already documented: a back-key cancel gives the awaiting caller a TaskCanceledException. I reuse it, since it honestly means that no answer was given, and the cause still reaches the log. Whether every caller copes with cancellation still has to be checked, but they need to for the back key anyway.

Take a confirmation requested just as the activity finishes, so that Show throws. Under the present lines the exception is logged and the task's IsCompleted stays false indefinitely. Under the new lines the exception is logged in the same way, TrySetCanceled runs, and IsCanceled is true. With a null Activity the present code returns with the task still pending, while the new code cancels it before returning. Using the Try form matters, because a task that somehow already has an answer keeps it and nothing throws from inside the catch.

ShowPrompt has a different kind of stuck state. PromptDialog doubles as the marker that a prompt is up, and its comment says that the button handlers clear it to let the next ShowPrompt through. Yet the field is assigned from dialog.Create() before Show is called. If Show throws, the field points to a dialog that nobody can see, and no button will ever clear it. Every later prompt from that helper is then turned away, although the screen is empty.

I could null the field in the catch, but that would need care not to forget an earlier prompt that is still showing when the failure comes from building the new one. Assigning the field only after Show has returned is simpler, because the reference then means what its comment claims. The button handlers read the field, but they run on the UI thread, as this block does, so no click can arrive between Show and the assignment.

The previous prompt needs the same thought. The present code dismisses it if it is showing, but leaves the field set until the new dialog replaces it. If I only moved the assignment, a failed Show would leave the field on the old, already dismissed dialog and the block would return. So I move the old reference into a local and clear the field first. Even if that dismissal throws, the field is null and the next prompt gets through. With prompt A failing in Show and prompt B requested afterwards, today B is dropped; with the new order the field is null after A and B is displayed.

I do not invoke the prompt's callback on failure. As far as I can tell it receives the text of the chosen button, so there is no value that says nothing was chosen, and inventing one would probably confuse existing callbacks. The failure is still caught and logged, as before.

The spinner has two weak points. Hiding it calls Hide and Dismiss inside the posted action with no try around them, so a detached window can turn a routine hide into an unhandled exception on the UI thread. Showing a new one begins with _progressDialog?.Dismiss() inside the try, so if the old spinner cannot be closed, the rest of the block is skipped and the new spinner never appears. In both cases the old window is already gone, which is the result that was wanted.

Both places need the same behaviour, so I put it in one private method that takes the reference, clears the field, and then hides and dismisses under its own try, logging any exception. Clearing first means a spinner that failed to close is not tried again. It also makes a repeated hide cheap, since the second call finds null and returns. The method relies on being called on the UI thread, which both callers ensure. The new spinner is still built by the same lines after the old one has been closed.

Tests should pin the outcomes rather than the Android exception types. A confirmation with a null activity must yield a cancelled task, and so must one whose dialog fails to show, while Yes and No still give true and false. A prompt after a failed prompt must appear. Hiding a spinner after its activity is destroyed must not throw, and hiding twice must be harmless. Most of these need an instrumented activity, but the null-activity case probably needs very little setup. The comments on the class, on PromptDialog and on ShowConfirm also have to change, because each of them would otherwise be wrong or incomplete about these cases.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Activity and ViewModel may be null; the null-conditional calls then turn each method into a
-    /// no-op instead of throwing.
+    /// no-op instead of throwing. ShowConfirm differs in one point: without an activity it cancels
+    /// the task of its action, because a caller is waiting there for an answer.
     /// </summary>
     public class ActivityHelper
     {
@@ -66,7 +67,7 @@
             {
                 try
                 {
-                    _progressDialog?.Dismiss();
+                    CloseProgressDialog();
                     _progressDialog = new ProgressDialog(Activity, Resource.Style.LorveNexProgressDialogTheme);
                     _progressDialog.Indeterminate = true;
                     _progressDialog.SetIndeterminateDrawable(Activity.Resources.GetDrawable(Resource.Drawable.spinner));
@@ -115,13 +116,37 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                // Nothing to hide before the first ShowProgressView has run.
-                if (_progressDialog == null)
-                    return;
-                _progressDialog.Hide();
-                _progressDialog.Dismiss();
-            });
-        }
+                CloseProgressDialog();
+            });
+        }
+
+        /// <summary>
+        /// Takes the current spinner off the screen and forgets it; call it on the UI thread only.
+        /// Android can throw here when the dialog's window is already detached, e.g. because its
+        /// activity was destroyed. The spinner is gone in that case too, so the exception is
+        /// logged and the caller carries on.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            var dialog = _progressDialog;
+            // Cleared first, so a spinner that fails to close is not tried again.
+            _progressDialog = null;
+
+            // Nothing to close when no spinner was shown since the last hide.
+            if (dialog == null)
+                return;
+
+            try
+            {
+                dialog.Hide();
+                dialog.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogException(ex);
+            }
+        }
+
         /// <summary>
         /// One toast per helper is reused, so a burst of ShowToast calls updates the text on screen
         /// instead of queueing separate toasts.
@@ -334,7 +359,8 @@
 
         /// <summary>
         /// Non-null while a prompt is on screen; each button handler clears it, which lets the next
-        /// ShowPrompt through.
+        /// ShowPrompt through. It is set only once the dialog is showing, so a prompt that fails to
+        /// appear does not block later ones.
         /// </summary>
         private AlertDialog PromptDialog;
 
@@ -381,12 +407,20 @@
                             });
                         }
 
-                        if (PromptDialog?.IsShowing == true)
-                        {
-                            PromptDialog.Dismiss();
+                        // The field is cleared before anything below can throw; otherwise it would
+                        // keep pointing at a prompt that has no button left to clear it.
+                        var previous = PromptDialog;
+                        PromptDialog = null;
+                        if (previous?.IsShowing == true)
+                        {
+                            previous.Dismiss();
                         }
-                        PromptDialog = dialog.Create();
-                        PromptDialog.Show();
+
+                        // Button clicks arrive on this same thread, so no handler can run before
+                        // the field is set.
+                        var prompt = dialog.Create();
+                        prompt.Show();
+                        PromptDialog = prompt;
                     }
                     catch (Exception ex)
                     {
@@ -399,10 +433,18 @@
         /// <summary>
         /// Answers through action.TaskCompletionSource: Yes sets true and No sets false. A back-key
         /// cancel, allowed because the builder stays cancelable, cancels the task through
-        /// CancelListener, so an awaiting caller gets a TaskCanceledException.
+        /// CancelListener, so an awaiting caller gets a TaskCanceledException. The task is cancelled
+        /// in the same way when the dialog cannot be shown or there is no activity to show it on.
         /// </summary>
         public void ShowConfirm(ConfirmAction action)
         {
+            // Without an activity nobody can answer, and the caller would wait forever.
+            if (Activity == null)
+            {
+                action.TaskCompletionSource.TrySetCanceled();
+                return;
+            }
+
             Activity?.RunOnUiThread(() =>
             {
                 try
@@ -421,6 +463,10 @@
                 catch (Exception ex)
                 {
                     LoggingService.LogException(ex);
+
+                    // No dialog means no button and no cancel callback, so the task has to be
+                    // ended here. Cancellation says that no answer was given; false would be a No.
+                    action.TaskCompletionSource.TrySetCanceled();
                 }
             });
         }
